The test browser can only trigger a page's command link if the test spells out the postback target and argument itself, so a test passes even when the page no longer shows that link. Let a test follow a link by the text the user sees, whether it posts back or leads to another address, and fail clearly when the link is missing or cannot be followed.

Today PostBack takes a target and an argument straight from the caller, as __doPostBack would receive them. Nothing there asks whether the page actually offers a link that makes that call. The portal tests do this with a grid name and a "Delete|" argument plus an id, so such a test keeps passing if the markup stops rendering the link. For ordinary links the test has to know the address as well. What is missing is the step a user really takes: find the text and click it.

I split this into two small methods. Page gets LinkAddress, because reading the markup belongs there and the private Attribute helper already extracts an attribute and HTML-decodes it. That decoding matters, since the quotes in a postback href are probably rendered as &#39;. Browser gets Click, which decides what the address means. I considered having PostBack check the page for a matching link, but that would make existing calls fail where a control is driven by script instead of an anchor, so PostBack stays as it is and Click calls it.

Take an anchor whose href is javascript:__doPostBack(&#39;Grid&#39;,&#39;Page|2&#39;) and whose content is <b>2</b>. At present a test has to write PostBack(page, "Grid", "Page|2"), with no proof that the anchor is there. With the new method, Click(page, "2") strips the inner tag, matches the text, decodes the href and passes exactly those two values to PostBack. For an href of Detail.aspx?id=5 on a page at /Employees/Contacts.aspx, the address resolves against page.Url, and Get receives the absolute address ending in /Employees/Detail.aspx?id=5.

The edge cases should be loud. An anchor without an href, which is probably how a disabled link comes out, is passed over, so if nothing else carries that text Click throws and names the text and the page. A script other than a plain __doPostBack call cannot be run here, and neither can a mailto address be opened; both fail the scheme check and throw with the address in the message. The postback pattern also rejects arguments containing a backslash: those carry script escapes, and posting them unchanged would send the wrong value, so they end in the same exception. When several links share a text, the first one wins, as the summary says; a grid with the same command on every row is still better served by PostBack with its explicit argument.

Tests should pin down four things: a postback link sends its own target and argument, a relative link resolves against the current page, text with nested tags or entities still matches, and a missing link throws instead of returning some page. Matching is exact after trimming, so "Delete" does not pick up "Delete all". The comparison is case-sensitive, which suits tests that state what the user reads.

@@ -51,6 +51,24 @@
                     fields[change.Key] = change.Value;
             }
             return Post(page, fields);
+        }
+
+        /// <summary>
+        /// Follows the page's first link with the given text: posts back if the link calls
+        /// __doPostBack(target, argument), opens its address otherwise.
+        /// </summary>
+        public Page Click(Page page, string text)
+        {
+            string address = page.LinkAddress(text);
+            if (address == null)
+                throw new InvalidOperationException("No link \"" + text + "\" on " + page.Url);
+            var postBack = Regex.Match(address, "^javascript:__doPostBack\\('([^'\\\\]*)','([^'\\\\]*)'\\);?$");
+            if (postBack.Success)
+                return PostBack(page, postBack.Groups[1].Value, postBack.Groups[2].Value);
+            var target = new Uri(page.Url, address);
+            if (!target.Scheme.StartsWith("http"))
+                throw new InvalidOperationException("Link \"" + text + "\" cannot be followed: " + address);
+            return Get(target.AbsoluteUri);
         }
 
         /// <summary>Posts back a command link of a control, as __doPostBack(target, argument) does.</summary>
@@ -121,6 +139,19 @@
             return fields;
         }
 
+        /// <summary>The address of the first link that shows the given text, tags inside it left out; null if there is none.</summary>
+        public string LinkAddress(string text)
+        {
+            foreach (Match link in Regex.Matches(Html, "(<a [^>]*>)(.*?)</a>", RegexOptions.Singleline))
+            {
+                string address = Attribute(link.Groups[1].Value, "href");
+                string shown = WebUtility.HtmlDecode(Regex.Replace(link.Groups[2].Value, "<[^>]*>", "")).Trim();
+                if (address != null && shown == text)
+                    return address;
+            }
+            return null;
+        }
+
         private static string Attribute(string tag, string name)
         {
             var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
